The horizontal range where row items are placed is wrong whenever the main camera is not centred at x 0. The left limit just mirrors the right edge, so items can land off screen on one side and never reach the other. The 0.5 inset from each edge is also hardcoded. Items should always stay inside the visible screen, with an inset that can be set in the inspector.

Today `getminMax` asks the camera for one world point only: the lower right corner of the screen. `maxX` is that x minus 0.5, and `minX` is simply the negative of it plus 0.5. The comment above it already admits that this assumes the camera is centred at x 0. Everything downstream depends on these two numbers. `getGrids` splits `minX`..`maxX` into equal cells, and `placeRow` picks a random x inside each cell, so a wrong `minX` shifts the whole row. The 0.5 inset is a bare literal on both lines. The only way to change how close items sit to the screen edge is to edit the code.

The natural fix sits right next to the existing call. I ask the camera for the lower left corner as well, using the same `ScreenToWorldPoint` with a screen x of 0, and take `minX` from that point instead of mirroring. The inset becomes a `[SerializeField]` float, `edgeMargin`, declared beside `safeArea` and defaulting to 0.5f, and is used on both sides. I could instead shift both limits by `Camera.main.transform.position.x`. That would quietly assume the screen is symmetric around the camera transform. Reading the actual left edge states the intent directly and matches how the right edge is already found.

Two examples, with an orthographic view half a screen wide of 4.5 units. If the camera sits at x 0, the right corner is 4.5 and the left is -4.5. The current code gives minX -4, maxX 4, and so does the new code with the default margin. If the camera sits at x 3, the right corner is 7.5 and the left is -1.5. The current code gives maxX 7 but minX -7, so the leftmost cells lie almost six units beyond the visible left edge. The new code gives minX -1 and maxX 7, which covers exactly the visible width less the inset.

A margin of more than half the screen width would make `minX` larger than `maxX`. `getGrids` takes `Mathf.Abs(maxX-minX)`, so it would build cells that run right from a `minX` that is already past `maxX`, spilling items off the right edge. I guard this by collapsing both limits to their midpoint when they cross. The grid then has zero width and every item lands at the screen centre, which is predictable and stays visible. The limits are still computed once, in `Awake`, and I leave that as it is. The collector is set up without touching the new field, so it gets the 0.5 default and, with a centred camera, exactly today's range.

A test should pin down a few cases. With a camera at x 0, `minX` and `maxX` are the same as before. With an offset camera, `minX` equals the left edge plus `edgeMargin` rather than the negated right edge. A margin wider than half the screen leaves `minX` equal to `maxX`. The comment in `getminMax` about mirroring becomes false and has to be rewritten, and so does the comment on the old -0.5 literal.

@@ -10,6 +10,8 @@
     private GameObject def;
     [SerializeField] 
     private float safeArea=0.5625f; //ignore points that u can't pass the dist and reset the distans
+    [SerializeField]
+    private float edgeMargin=0.5f;  //keep spawned items this far inside the left and right screen edges
     [SerializeField]
     private GameObject[] form11;    //to video the game i grdis needed to make srand forest and the player more easy play
     [SerializeField]
@@ -25,11 +27,18 @@
         getminMax();
     }
     void getminMax(){           //to calculte min and max for x axis
-        // The x of this point is the right screen edge. minX mirrors it, which assumes the camera
-        // is centred at x 0.
+        // Both screen edges are read from the camera, so the range follows it even when it is not
+        // centred at x 0.
+        Vector3 lowerLeftCorner=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));//left screen edge
         Vector3 lowerRightCorner=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0));//to get dist between middle screen to right side -->we divide this coner and this will be add or ignore
-        maxX= lowerRightCorner.x- 0.5f;  //if you take a game play comentry might see that the top is so big this little safe dist coused by this -0.5
-        minX= -lowerRightCorner.x+ 0.5f;//for calculting the min log all togeter
+        maxX= lowerRightCorner.x- edgeMargin;  //this little safe dist from the edge is edgeMargin
+        minX= lowerLeftCorner.x+ edgeMargin;//for calculting the min log all togeter
+        // A margin wider than half the screen would cross the limits, so collapse them to the middle.
+        if(minX>maxX){
+        float mid=(minX+maxX)/2f;
+        minX=mid;
+        maxX=mid;
+        }
     }
     void getGrids(int n){
         // n cells need n+1 boundaries. With minX -2, maxX 2 and n 4 the grid is -2,-1,0,1,2. An
